A battle entry keeps its alive flag, total force and current force as loose values, and a legion entry knows nothing about the force of the entries it holds. Anyone who needs a legion's remaining strength, or wants to apply casualties, must do that arithmetic outside.

Entries should report their standing force, full force and the fraction left, and accept a loss that stops at zero, marks the wiped-out entry as fallen and reports what was taken. A legion holding teams should answer from them, share losses in proportion to standing force, and bring its own current force into line afterwards. Existing values keep working as plain values.

The entry class stores three facts that belong together and never relates them. IsAlive, TotalForce and CurForce each have a getter that returns a field and a setter that overwrites it. Nothing ties a current force of zero to the alive flag, and nothing keeps the current force from sinking below zero. The legion class adds a dictionary of entries and a fight state, and the dictionary is equally passive: the legion holds its teams but cannot say anything about them.

The cost falls on whoever applies casualties. Take an entry that is alive with a current force of 30 and a hit of 50. With plain properties, the obvious assignment leaves CurForce at -20 and IsAlive still true, unless the calling code remembers both the floor and the flag. Every place that deals damage has to repeat those two steps, and a forgotten one leaves an entry that is alive with negative strength.

For a legion it is worse, because its own CurForce and the CurForce of its teams are unrelated numbers. The battle data code builds a legion, marks it alive, then adds a team entry per role type and marks that alive too. Two levels therefore exist in practice, and only the lower one can be the truth once teams are fighting. A legion without teams is also legitimate: some are built directly with skill and role data, so I cannot assume the dictionary is always filled.

The tempting route is to make CurForce and TotalForce themselves virtual and have the legion return sums. I reject that. Those properties have setters, and a legion that ignores what was just assigned to it would surprise any code that writes a force and reads it back. I have not checked every reader, so the safe course is to leave the stored values exactly as they are and put the derived answers beside them under their own names.

So the base class gains LiveForce, FullForce and ForceRatio. LiveForce is the current force floored at zero while the entry is alive, and zero once it has fallen, whatever CurForce was left at. FullForce is simply TotalForce for a single entry. ForceRatio divides the one by the other, clamps to the range 0 to 1, and gives 0 when the full force is not positive, which avoids a division by zero on an entry whose force has not been assigned yet.

LiveForce and FullForce are virtual because the legion has a different answer to the same question. With teams in the dictionary it sums theirs; with none it falls back to the base answer. ForceRatio needs no override, since it is written in terms of the two virtual members. The dictionary's value type is NecessaryData, so an entry in it could itself be a legion, and the virtual calls handle that nesting without any type test.

LoseForce is where the flag and the number finally move together. It treats a negative loss as zero, caps it at LiveForce, lowers CurForce, clears IsAlive when nothing is left, and returns what was really taken. In the example above, 30 against a hit of 50 gives CurForce 0, IsAlive false and a return of 30. The returned figure matters because a caller that tallies kills or carries over excess damage would otherwise have to compare before and after.

For a legion I have to decide who suffers. Draining the teams in dictionary order would make the outcome depend on insertion, which is arbitrary, and splitting equally would waste part of the loss on a team smaller than its slice. Sharing in proportion to standing force avoids both: every living team loses the same fraction, and no team is asked for more than it has. It also means one multiplication per team and no second pass for leftovers.

Consider a living legion with three teams, each with a total of 100: one alive at 100, one alive at 60, and one fallen with a stale CurForce of 20. At present the legion's CurForce is whatever was last assigned to it, or 0 if nothing was. Under the new members LiveForce is 160, FullForce is 300 and ForceRatio is about 0.53. The fallen team counts toward the full strength but not the standing one, which is what a strength bar should show.

A loss of 40 on that legion is a share of 0.25. The first team drops by 25 to 75, the second by 15 to 45, the fallen one is untouched, and the call returns 40. A loss of 500 on the same starting state has its share capped at 1, so both living teams reach exactly 0 and fall, the legion's IsAlive turns false, and the return is 160. Because a share of 1 leaves each team's figure unchanged, no rounding crumb keeps a team alive there.

After such a loss the legion's own CurForce is set to the new LiveForce. Code that reads the stored figure then sees 120 in the first case instead of a number that ignores the casualties. I leave the legion's TotalForce alone, because a loss does not alter full strength and FullForce already answers from the teams. This write happens only inside LoseForce when teams exist and something can be lost, so nobody who avoids the new call sees any stored value shift.

A few edges deserve a decision. An entry that is alive with zero force is not killed by a hit, since there is nothing to take; this suits the setup phase, where the flag is probably raised before the force is filled in. A legion whose teams have no force assigned reports zero even if its own CurForce is set, and whether battle setup always fills the teams still has to be checked. The dictionary setter accepts null, and the new members would throw on that; I treat it as misuse.

Tests should pin the single entry first: partial loss, overkill, negative loss, and a hit on an already fallen entry. For the legion they should cover the 40 and 500 cases above with exact team values, the fallen team's stale force being ignored and untouched, and a legion without teams behaving like a plain entry. One more should assign CurForce and TotalForce on a legion that has teams and read both back unchanged. Ratios and shares are floats, so uneven splits want a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds battle entries: NecessaryData carries an id, an alive flag, texture and object path names,
  * button and flag GameObjects, total and current force, a team type, skill data and role data, all
- * as plain get/set pairs. BattleLegionData extends it with a fight state and a dictionary of
- * further NecessaryData entries, so one legion entry can hold the entries below it.
+ * as plain get/set pairs. On top of those it reports how much force still stands and takes losses.
+ * BattleLegionData extends it with a fight state and a dictionary of further NecessaryData entries,
+ * so one legion entry can hold the entries below it, report their force and share losses among them.
  */
 using System.Collections.Generic;
 using Welvavex.Base.Db;
@@ -34,6 +35,13 @@
 			set { this.misAlive = value; }
 		}
 
+		/// <summary>
+		/// The force still standing: never below zero, and zero once fallen whatever CurForce holds.
+		/// </summary>
+		public virtual float LiveForce {
+			get { return this.misAlive ? Mathf.Max(this.mcurForce, 0f) : 0f; }
+		}
+
 		private string mtexTureName;
 		public string TexTureName {
 			get { return this.mtexTureName; }
@@ -65,11 +73,25 @@
 			set { this.mtotalForce = value; }
 		}
 
+		/// <summary>
+		/// The force at full strength, counted whether the entry is alive or not.
+		/// </summary>
+		public virtual float FullForce {
+			get { return this.mtotalForce; }
+		}
+
 		private float mcurForce;
 		public float CurForce   //当前的兵力
 		{
 			get { return this.mcurForce; }
 			set { this.mcurForce = value; }
+		}
+
+		/// <summary>
+		/// LiveForce as a share of FullForce, from 0 to 1; 0 when FullForce is not positive.
+		/// </summary>
+		public float ForceRatio {
+			get { return FullForce > 0f ? Mathf.Clamp01(LiveForce / FullForce) : 0f; }
 		}
 
 		private ETeamType mTeamType;
@@ -90,8 +112,27 @@
 			get { return this.mRoleData; }
 			set  { this.mRoleData = value; }
 		}
+
+		/// <summary>
+		/// Takes up to aLoss from the standing force and returns what was really taken. The entry
+		/// falls when nothing is left; a loss that takes nothing changes nothing.
+		/// </summary>
+		public virtual float LoseForce(float aLoss)
+		{
+			float taken = Mathf.Min(Mathf.Max(aLoss, 0f), LiveForce);
+			if (taken <= 0f)
+				return 0f;
+			CurForce = CurForce - taken;
+			if (CurForce <= 0f)
+				IsAlive = false;
+			return taken;
+		}
 	}
 
+	/// <summary>
+	/// While it holds teams, a legion answers LiveForce and FullForce from them; without teams it
+	/// answers from its own values like any other entry.
+	/// </summary>
 	public class BattleLegionData : NecessaryData
 	{
 		/// <summary>
@@ -111,10 +152,53 @@
 			set { this.teamsDic = value; }
 		}
 
+		public override float LiveForce {
+			get {
+				if (!IsAlive || teamsDic.Count == 0)
+					return base.LiveForce;
+				float sum = 0f;
+				foreach (NecessaryData team in teamsDic.Values)
+					sum += team.LiveForce;
+				return sum;
+			}
+		}
+
+		public override float FullForce {
+			get {
+				if (teamsDic.Count == 0)
+					return base.FullForce;
+				float sum = 0f;
+				foreach (NecessaryData team in teamsDic.Values)
+					sum += team.FullForce;
+				return sum;
+			}
+		}
+
 		private EFightState fightState;
 		public EFightState mFightState {
 			get { return this.fightState; }
 			set { this.fightState = value; }
 		}
+
+		/// <summary>
+		/// Shares the loss among the teams in proportion to their standing force, then sets the
+		/// legion's own CurForce to what is left. The legion falls with its last team.
+		/// </summary>
+		public override float LoseForce(float aLoss)
+		{
+			if (teamsDic.Count == 0)
+				return base.LoseForce(aLoss);
+			float live = LiveForce;
+			if (live <= 0f || aLoss <= 0f)
+				return 0f;
+			float share = Mathf.Min(aLoss / live, 1f);
+			float taken = 0f;
+			foreach (NecessaryData team in teamsDic.Values)
+				taken += team.LoseForce(team.LiveForce * share);
+			CurForce = LiveForce;
+			if (CurForce <= 0f)
+				IsAlive = false;
+			return taken;
+		}
 	}
 }
